The exam manager repeats the same boilerplate in several places. Each of the three server callbacks (ending a quest, receiving a single question, receiving a question list) opens with an identical two-step check that this client has joined the stage and that the stage ID is its own. ExamStart lists the four server-controlled modes as four identical case blocks. Any change to the stage-ownership rule has to be made three times, and a missed copy would let foreign or pre-join data through. Behaviour must stay exactly as it is.

There are three entry points for server data: GSEndQuest, SetQuestData and SetQuestList. Each begins with the same four lines. It returns if InStage is false, and it returns again if stageID differs from _mySession. Only after both checks does the method touch ExamList or the UI. The rule is one idea, "is this callback about the stage I joined", but it is spelled out three times. Anyone who changes it, for example to also respect a stage status, has to find every copy.

I want to put that rule in one private predicate next to InStage, where the meaning of _mySession is already documented. The predicate returns true exactly when InStage is true and stageID equals _mySession. Each callback then opens with a single negated call and a return. The order of the two conditions doesn't change the outcome, because both original checks only return early. Combining them with a short-circuit AND rejects exactly the same cases as the two sequential ifs.

I considered dropping the InStage part, since InStage just means _mySession != 0, and comparing only stageID with _mySession. That is not equivalent. If the client has not joined, _mySession is 0, and a packet carrying stageID 0 would pass the comparison and be stored. Today it is dropped by the InStage check. So the predicate keeps both conditions. Here are some values under the current lines. With _mySession 5 and stageID 5, SetQuestData appends the question. With stageID 7 it returns before touching ExamList. With _mySession 0 and stageID 0 it also returns, because InStage is false. Under the new predicate, the same three inputs give true, false and false, so the callbacks behave the same.

The second duplication is in ExamStart. GSControlStageToEnd, GSControlStageOneLife, GSControlStageManual and GSControlStageAuto each have their own braced block that only calls GSModeInit and breaks. C# allows stacked case labels on one section, and GSEndQuest in this same file already stacks case 1 and case 2. So I can merge the four labels over one block. I keep the braced-block style the switch uses, and I leave the OneLifeOneStageDescount case and the default case as they are. I could fold OneLifeOneStageDescount into default, since both call ClientModeSetting. But the explicit case documents that this mode draws locally on purpose, and the existing comment names it, so I leave it alone.

The comment above that switch says OneLifeOneStageDescount and unlisted modes draw locally and the four GS modes only reset the index. That stays accurate after the merge. The comment on InStage says the server handlers drop data until ParticipateStage copies a nonzero stage ID. That also stays true, because the handlers now drop it through the predicate, which still checks InStage.

None of the public surface changes. ExamStart, SetQuestData, SetQuestList and GSEndQuest keep their signatures. The new predicate is private, so ProtocolDecoder and the mode classes that call into the manager are unaffected. The order of effects after the guard is untouched. GameStart, ExamList, NowQuestIdx and the Kind switches run exactly as before, and so do the calls to ExaminationUI, Transcripts and Announcemen. ExamStart still sets _mode and GameStart before the switch and still shows ExaminationUI after it.

A test should pin down the guard on all three callbacks. Before ParticipateStage, SetQuestList with stageID 0 must leave ExamList empty. After joining a stage, a list or question with a different stageID must be ignored, and one with the matching ID must be stored. For ExamStart, each of the four GS modes should leave NowQuestIdx at 0 without drawing from the local table. The local mode should still produce a list whose NowData.Sec comes from the second setting row, which the existing test that expects Sec to be 2 already covers.

The edge I watched most closely is the zero stage ID, and keeping InStage inside the predicate handles it. The other risk would be reordering the checks relative to side effects. The predicate runs first in each method, exactly where the two ifs stood, so nothing observable moves.

@@ -126,20 +126,8 @@
                 }
                 break;
             case ExamMode.GSControlStageToEnd:
-                {
-                    GSModeInit();
-                }
-                break;
             case ExamMode.GSControlStageOneLife:
-                {
-                    GSModeInit();
-                }
-                break;
             case ExamMode.GSControlStageManual:
-                {
-                    GSModeInit();
-                }
-                break;
             case ExamMode.GSControlStageAuto:
                 {
                     GSModeInit();
@@ -199,6 +187,15 @@
         }
     }
     /// <summary>
+    /// 是否為我參加的場次
+    /// </summary>
+    /// <param name="stageID"></param>
+    private bool IsMyStage(ushort stageID)
+    {
+        // InStage stays in the check: when not joined _mySession is 0, and stage ID 0 must not pass.
+        return InStage && stageID == _mySession;
+    }
+    /// <summary>
     /// 遠端模式值初始化
     /// </summary>
     private void GSModeInit()
@@ -211,9 +208,7 @@
     /// <param name="_transData"></param>
     public void GSEndQuest(ushort stageID, TranscriptsData _transData)
     {
-        if (!InStage)
-            return;
-        if (stageID != _mySession)
+        if (!IsMyStage(stageID))
             return;
         GameStart = false;
         ExamList.Clear();
@@ -236,9 +231,7 @@
     /// <param name="_data"></param>
     public void SetQuestData(ushort stageID, ExamData _data)
     {
-        if (!InStage)
-            return;
-        if (stageID != _mySession)
+        if (!IsMyStage(stageID))
             return;
         ExamList.Add(_data);
         // The newest question becomes current. On the first question the list normally holds only
@@ -271,9 +264,7 @@
     /// <param name="_dataList"></param>
     public void SetQuestList(ushort stageID, List<ExamData> _dataList)
     {
-        if (!InStage)
-            return;
-        if (stageID != _mySession)
+        if (!IsMyStage(stageID))
             return;
         ExamList.Clear();
         ExamList.AddRange(_dataList);
